The list extension helpers repeat the same logic in several places. The rule for which elements count as duplicates appears in both the locked remove and the locked add, the null rules sit in all three IsDiff overloads, and both shuffles carry a full swap loop. The add also passes its index through a -1 sentinel, and CloneRows copies each row element by element. A fix to one copy can easily miss its twin. Each rule should exist once and the roundabout parts should read directly. Public signatures, results, exceptions and locking must stay as they are.

The trouble here is repetition, not wrong results. The predicate `i?.Equals(item) ?? false` is spelled out in `RemoveThreadSafe` and again in `AddThreadSafe`, the two null checks open every `IsDiff` overload, and `ShuffleThreadSafe` has its own swap loop although its comment says the shuffle itself matches `Shuffle`. Nothing holds these copies together except care, so I want each rule to live in one place while every caller gets what it gets today.

I start with the equality rule. It has a detail that is easy to lose: a null element never matches, because the conditional call yields null and falls back to false. With `[null, "a"]` and a null item, the bulk branch removes nothing under the present lines. Moving the predicate unchanged into a private `RemoveAllEqual` keeps that, and both callers still run it inside the lock they already hold. The helper takes no lock itself, and its comment says so.

It is tempting to switch to the default comparer at the same time, since `l.Remove(item)` in the `firstOnly` branch already uses it. That would change the null case above, because the default comparer treats two nulls as equal, and it could pick a typed `Equals` where the present call goes through the object one. So I leave the difference between the two branches alone and only write the null behaviour down.

The index handling in `AddThreadSafe` is correct but indirect. It turns a null or too large index into -1, lets a negative index through, and then tests for non-negative to choose between `Insert` and `Add`. What it really asks is whether the index lies from 0 up to but not including `Count`. Comparisons on a nullable int are false when the value is null, so `index >= 0 && index < l.Count` says exactly that, and `index.Value` is only read once both comparisons have succeeded.

Taking the example from the comment, adding b at 2 to `[a,b,c]` with `noDupes` first shortens the list to `[a,c]`. Today 2 is at `Count`, the sentinel becomes -1 and b is appended, giving `[a,c,b]`. With the direct test, 2 is not below 2, so b is appended again. At index 1 both forms insert and give `[a,b,c]`; at -3 both append. The test has to stay after the removal, because the index counts positions in the shortened list.

For the `IsDiff` overloads I considered folding all three into one generic method, but each hands its array to a further `IsDiff` call, and the static element shape probably decides which array overload is chosen. Collapsing them could quietly send jagged data to a flat comparison. I therefore keep the three signatures and their `ToArray` calls as they are, and share only the part that does not depend on the element type.

That part has three outcomes: equal, different, or undecided. A private `NullDiff` returning `bool?` fits this, with null meaning that both lists are present. Each overload then becomes a single expression using `??`, whose right side is evaluated only when the left is null, so `ToArray` is still never called on a missing list. Two nulls give `first != second` as false, and a null against an empty list gives true, the same answers as the present pair of checks.

In `CloneRows` the manual inner loop does what `Array.Copy` does. I prefer that to `Clone` on the row: `Clone` keeps the runtime array type, so a `string[]` held in a `List<object[]>` would come back as a `string[]`, whereas today a fresh `T[]` is allocated. Keeping `new T[row.Length]` preserves this. A null row now hits `continue`, so it is still dropped: `[[1,2], null, [3]]` yields two rows before and after, each independent of its source.

For the shuffles, the only real difference is how the working copy is made. `Shuffle` copies with a plain `Select` and `ToList`, while `ShuffleThreadSafe` goes through `CopyThreadSafe`. I keep both copies where they are and pass the result to a private `ShuffleInPlace`, which owns the swap loop and returns the list it was given. Making one public shuffle call the other would either copy twice or impose the locked fallback on callers who did not ask for it.

The draws stay the same too. A three-element copy asks for `rnd.Next(3)` and then `rnd.Next(2)`, each under the lock on `rnd`, and a list of zero or one element draws nothing. Calling `ShuffleThreadSafe` on null still ends in a `NullReferenceException`, now raised when the helper reads `Count`; `Shuffle` on null still fails earlier, in `Select`. Adding a guard for either would be a change of behaviour, so I do not.

All three helpers are private and are called as ordinary static methods, so nothing new shows up on lists for other code. The one visible trace is an additional stack frame when something throws inside them. No import is needed, since `Array` lives in `System`, the same namespace `Random` and `ArgumentException` already come from.

Tests should pin the corners where a tidy-up like this could slip. For removal, that is a null item against a list holding nulls, in both modes. For adding, it is a null, negative, in-range and at-`Count` index, with and without a duplicate ahead of it. For `IsDiff`, it is the null pairings at each of the three element shapes, plus one real comparison each. For the shuffles, it is that the source stays untouched and the result holds the same elements, since the shared `Random` makes an exact order unsuitable to assert.

@@ -24,8 +24,15 @@
 		lock (((System.Collections.ICollection)l).SyncRoot)
 		{
 			if (firstOnly) l.Remove(item);
-			else l.RemoveAll((i) => i?.Equals(item) ?? false);
+			else RemoveAllEqual(l, item);
 		}
+	}
+
+	// Null elements never match, so a null item removes nothing. Takes no lock; callers hold
+	// SyncRoot.
+	private static void RemoveAllEqual<T>(List<T> l, T item)
+	{
+		l.RemoveAll((i) => i?.Equals(item) ?? false);
 	}
 
 	public static void AddThreadSafe<T>(this List<T> l, T item, bool noDupes, int? index = null)
@@ -35,12 +42,11 @@
 		lock (((System.Collections.ICollection)l).SyncRoot)
 		{
 			if (noDupes)
-				l.RemoveAll((i) => i?.Equals(item) ?? false);
+				RemoveAllEqual(l, item);
 			// A null index, or one at or past Count, appends, and so does a negative index. The
 			// noDupes removal runs first, so the index counts positions in the shortened list:
 			// adding b at 2 to [a,b,c] gives [a,c,b].
-			int actualIndex = (index == null || index >= l.Count) ? -1 : (int)index;
-			if (actualIndex >= 0) l.Insert(actualIndex, item);
+			if (index >= 0 && index < l.Count) l.Insert(index.Value, item);
 			else l.Add(item);
 		}
 	}
@@ -74,48 +80,50 @@
 		for (int i = 0; i < source.Count; i++)
 		{
 			T[] row = source[i];
-			if (row != null)
-			{
-				int vals = row.Length;
-				T[] newRow = new T[vals];
-				for (int j = 0; j < vals; j++)
-					newRow[j] = row[j];
-				dest.Add(newRow);
-			}
+			if (row == null) continue;
+			T[] newRow = new T[row.Length];
+			Array.Copy(row, newRow, row.Length);
+			dest.Add(newRow);
 		}
 		return dest;
 	}
 
 	public static bool IsDiff<T>(this List<T[][]> arrays1, List<T[][]> arrays2, double maxAbsDiffToIgnore = DoubleExtensions.Epsilon)
 	{
-		// Two nulls count as equal, and exactly one null (the XOR) counts as different, before any
-		// array comparison is made.
-		if (arrays1 == null && arrays2 == null) return false;
-		if (arrays1 == null ^ arrays2 == null) return true;
-		return arrays1.ToArray().IsDiff(arrays2.ToArray(), maxAbsDiffToIgnore);
+		return NullDiff(arrays1, arrays2) ?? arrays1.ToArray().IsDiff(arrays2.ToArray(), maxAbsDiffToIgnore);
 	}
 
 	public static bool IsDiff<T>(this List<T[]> arrays1, List<T[]> arrays2, double maxAbsDiffToIgnore = DoubleExtensions.Epsilon)
 	{
-		if (arrays1 == null && arrays2 == null) return false;
-		if (arrays1 == null ^ arrays2 == null) return true;
-		return arrays1.ToArray().IsDiff(arrays2.ToArray(), maxAbsDiffToIgnore);
+		return NullDiff(arrays1, arrays2) ?? arrays1.ToArray().IsDiff(arrays2.ToArray(), maxAbsDiffToIgnore);
 	}
 
 	public static bool IsDiff<T>(this List<T> arrays1, List<T> arrays2, double maxAbsDiffToIgnore = DoubleExtensions.Epsilon)
 	{
-		if (arrays1 == null && arrays2 == null) return false;
-		if (arrays1 == null ^ arrays2 == null) return true;
-		return arrays1.ToArray().IsDiff(arrays2.ToArray(), maxAbsDiffToIgnore);
+		return NullDiff(arrays1, arrays2) ?? arrays1.ToArray().IsDiff(arrays2.ToArray(), maxAbsDiffToIgnore);
+	}
+
+	// Settles a difference check as far as nulls alone can: two nulls count as equal (false) and
+	// exactly one null counts as different (true). Returns null when both lists are present and
+	// their contents have to be compared.
+	private static bool? NullDiff(object first, object second)
+	{
+		if (first != null && second != null) return null;
+		return first != second;
 	}
 
 	private static Random rnd = new Random();
 
 	public static List<T> Shuffle<T>(this List<T> list)
 	{
-		// The shuffle works on a copy, leaving the caller's list unchanged; each step swaps
-		// position n with a random k in 0..n.
-		list = list.Select((i) => i).ToList();
+		// The shuffle works on a copy, leaving the caller's list unchanged.
+		return ShuffleInPlace(list.Select((i) => i).ToList());
+	}
+
+	// Reorders the given list itself and returns it, so callers pass a copy; each step swaps
+	// position n with a random k in 0..n.
+	private static List<T> ShuffleInPlace<T>(List<T> list)
+	{
 		int n = list.Count;
 		while (n > 1)
 		{
@@ -134,17 +142,6 @@
 	{
 		// The copy goes through CopyThreadSafe so the source is read in step with the locked
 		// writers; the shuffle itself matches Shuffle.
-		list = list.CopyThreadSafe();
-		int n = list.Count;
-		while (n > 1)
-		{
-			n--;
-			int k;
-			lock (rnd) k = rnd.Next(n + 1);
-			T value = list[k];
-			list[k] = list[n];
-			list[n] = value;
-		}
-		return list;
+		return ShuffleInPlace(list.CopyThreadSafe());
 	}
 }
